The plugin manager throws away work without a word. Changing entries, unticking Preload, renaming or removing categories and then pressing Exit closes the dialog and drops everything unsaved. Edits made after a save are dropped the same way. A value still being typed in the grid when Save is pressed is probably not written either. Nothing on screen shows that there are unsaved changes.

The dialog should mark itself while it differs from what was last loaded or saved. Exit should offer to save, discard or stay open. Save should include the cell being edited.

Today the form's only memory of saving is `savedFlag`. `cmdSave_Click` writes through `pc.SavePlugins (pc.pluginXMLPath)` and sets the flag. `cmdExit_Click` turns it into `DialogResult.OK` or `DialogResult.Cancel` and closes. The flag is never cleared and never compared with anything. So the dialog cannot tell whether the list in memory matches the file. Pressing Exit after any change, before or after a save, closes silently and loses the change. The comment on `savedFlag` even admits that edits after a save still end in OK.

The fix needs a notion of "the saved state" and a way to compare the current state against it. The command handlers are one source of change: add, delete, re-path, add or remove or rename a category, check all, uncheck all. The grid is another, because it edits `PSPluginEntry` properties directly. I could flip a dirty flag in every handler, but that misses grid edits entirely. It also never clears when a change is undone, such as Uncheck All followed by Check All. So I take a snapshot of the whole collection instead. I build it once after loading and again after each save. "Unsaved" then means the current snapshot differs from the stored one. Grid edits, handler edits and undone edits all fall out of that one comparison.

The snapshot is a single string. Category keys are copied out of `pc.ht.Keys` into an `ArrayList` and sorted. Tab order and hashtable enumeration order therefore do not count as changes. That matters because the tab control allows reordering, and the order in which categories are written probably follows the hashtable rather than the tabs. After each key comes either a marker for "no list" or the list length, then every entry's Name, Path, ThumbPath, Description and Preload in list order. Each string field is written with its length in front, and a null field gets its own marker. Values with odd characters cannot collide, and a null Description stays distinct from an empty one. A category added by `cmdAddCategory_Click` stores null, not an empty list, so "N;" and "L0;" are kept apart. I cast entries with `foreach (PSPluginEntry p in al)`, the same way the Check All handlers already do. A foreign object in a list would fail here just as it fails there.

A cell that is still in edit mode in the `DataGrid` has probably not reached its `PSPluginEntry` yet. A snapshot taken at that moment would miss it, and so would the current Save. I add a small commit step before every save and before the exit check. It calls `pluginEntryGrid.EndEdit` for the current row and then `EndCurrentEdit` on the binding context of the grid's data source. Both calls go inside a try/catch that swallows errors, matching how the file already treats grid calls such as setting `CurrentRowIndex`. When the grid is unbound, the binding context call is skipped.

The marker is a " *" after the form title. The title seen in the designer is kept in `baseCaption`, which the parameterless constructor captures after `InitializeComponent`. The marker is recomputed after every command handler that changes something. Each call sits inside the branch that actually made the change, so a refused rename or a removal blocked at index 0 leaves the title alone. It is also recomputed when the grid's current cell changes, which is probably the moment a typed value has just been committed. Rebuilding the snapshot is a pass over a handful of small lists, so doing it on cell changes costs nothing noticeable.

Constructor order needs care. The parameterless constructor hooks `CurrentCellChanged` and takes an empty snapshot. The path constructor then calls `pc.LoadPlugins` and binds the grid, which may already fire the cell event and mark the form dirty against that empty snapshot. So the path constructor takes the snapshot again as its last step and refreshes the caption. The freshly loaded list is then the clean state. The parameterless constructor alone leaves an empty, clean collection.

Saving moves into one helper used by both the Save button and the exit prompt. The helper commits the grid edit, calls `pc.SavePlugins` exactly as before, sets `savedFlag`, re-snapshots and updates the title. Whatever `pc.SavePlugins` does on failure stays as it is. An exception propagates out of the button or the prompt just as it does from the button today, and the snapshot is not advanced past a failed write.

Exit first commits the grid, then compares. If nothing differs, it behaves exactly as today. If something differs, a Yes/No/Cancel box appears, owned by the form like the existing "default category" message. This matters because the form is `TopMost`. Yes saves through the helper and closes with OK. No closes, and the result follows `savedFlag` as before, so an earlier save still yields OK. Cancel returns without touching `DialogResult`, and the dialog stays open. `savedFlag` keeps its meaning for callers, "a save happened in this session". Only its comment changes, naming the helper as the place that sets it.

Take an example. A list is loaded with category "Colour" holding one entry "Invert" with Preload true, and the user presses Uncheck All. Today the title stays "PSPluginManager", and Exit closes with Cancel while Preload false is quietly lost. With the change the title becomes "PSPluginManager *". Exit asks whether to save. Yes writes the file and returns OK, No returns Cancel as today, and Cancel keeps the dialog up. If the user presses Check All before Exit, the snapshot matches the loaded one again. The star disappears and Exit closes silently with Cancel, as there is nothing to lose.

A second example: save, then rename "Colour" to "Colours". Today Exit returns OK and the rename is gone without a prompt. Now the sorted key set differs, so the title shows the star and Exit prompts. Choosing No still returns OK, because the earlier save did happen.

Some cases need no special handling. Switching tabs only rebinds the grid, so it never marks the form. Adding a category that already exists is refused by the existing `Contains` check, and no caption update runs. Deleting with no rows selected leaves the list unchanged, so the recomputed caption stays clean. Adding the same plugin twice does count as a change, since the list really grows.

One new import is needed, `System.Text`, for the `StringBuilder` behind the snapshot. Everything else uses members already in the file or WinForms members from a namespace it already imports. Public surface is untouched: `pc`, `RefreshList` and both constructors keep their shape. The host constructs the form with a path and itself, and tests construct it, reach into `manager.pc.ht` and call `RefreshList`. None of that changes.

A test should pin down the main paths. After construction from a list, the title carries no star. After changing an entry's Preload through `pc.ht` and raising a handler that refreshes, it does. Restoring the value clears it again. A rename must mark the form. An added empty category must mark the form distinctly from an empty list. A save through the button must clear the marker and keep `savedFlag` semantics. The exit prompt itself is interactive, so a test can only cover the comparison behind it, not the message box.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 using DevComponents.DotNetBar;
 
 namespace Lanviro.Plugin.Photoshop
@@ -42,10 +43,20 @@
 
 		public PSPluginCollection pc = new PSPluginCollection();
 		/// <summary>
-		/// Set by cmdSave_Click and read by cmdExit_Click; it is never reset, so edits made after a
-		/// save still end in DialogResult.OK.
+		/// Set by SaveChanges, from the Save button or the exit prompt, and read by cmdExit_Click;
+		/// it is never reset, so once anything was saved the dialog ends in DialogResult.OK even
+		/// if later edits are discarded at the prompt.
 		/// </summary>
 		private bool savedFlag = false;
+		/// <summary>
+		/// The collection as it was last loaded or saved, in the form built by BuildSnapshot. The
+		/// title marker and the exit prompt compare the current collection with it.
+		/// </summary>
+		private String savedSnapshot = "";
+		/// <summary>
+		/// The form title without the unsaved-changes marker.
+		/// </summary>
+		private String baseCaption = "";
 		/// <summary>
 		/// Used only to read plugin captions in cmdAddPlugins_Click; it stays null when the
 		/// parameterless constructor is used.
@@ -58,6 +69,12 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			baseCaption = this.Text;
+			// Leaving a grid cell commits its value to the entry, so the title marker is
+			// refreshed then as well as after every command.
+			pluginEntryGrid.CurrentCellChanged += new EventHandler (pluginEntryGrid_CurrentCellChanged);
+			savedSnapshot = BuildSnapshot ();
 		}
 
 		public PSPluginManager (String path, LanviroMain pm) : this()
@@ -87,6 +104,9 @@
 			// With no keys loaded, tabItem1 keeps its designer text and the grid is bound to
 			// whatever pc.ht returns for it.
 			pluginEntryGrid.DataSource = pc.ht[tabItem1.Text];
+			// The list just loaded is the saved state until the next save.
+			savedSnapshot = BuildSnapshot ();
+			UpdateCaption ();
 		}
 
 		/// <summary>
@@ -370,16 +390,139 @@
 
 		private void cmdSave_Click(object sender, System.EventArgs e)
 		{
+			SaveChanges ();
+		}
+
+		/// <summary>
+		/// Commits a cell still being edited, writes the collection through pc and records the
+		/// written state as the saved one.
+		/// </summary>
+		private void SaveChanges ()
+		{
+			CommitGridEdit ();
 			pc.SavePlugins (pc.pluginXMLPath);
 			savedFlag = true;
-		}
-
-		/// <summary>
-		/// Closing returns OK if Save was pressed at least once during this session, otherwise
-		/// Cancel.
+			savedSnapshot = BuildSnapshot ();
+			UpdateCaption ();
+		}
+
+		private void pluginEntryGrid_CurrentCellChanged(object sender, System.EventArgs e)
+		{
+			UpdateCaption ();
+		}
+
+		/// <summary>
+		/// Pushes a grid cell that is still in edit mode into its entry, so snapshots and saves
+		/// see what the grid shows. Errors are ignored and the edit stays as it is.
+		/// </summary>
+		private void CommitGridEdit ()
+		{
+			try
+			{
+				if (pluginEntryGrid.DataSource != null)
+				{
+					pluginEntryGrid.EndEdit (null, pluginEntryGrid.CurrentRowIndex, false);
+					this.BindingContext[pluginEntryGrid.DataSource].EndCurrentEdit ();
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Describes the whole collection as one string: category names in sorted order, so tab
+		/// order does not count, each followed by its entries in list order. Every text value is
+		/// written with its length in front, so two different collections never give the same
+		/// string. A category without a list is marked apart from one with an empty list.
+		/// </summary>
+		private String BuildSnapshot ()
+		{
+			ArrayList keys = new ArrayList (pc.ht.Keys);
+			keys.Sort ();
+			StringBuilder sb = new StringBuilder ();
+			foreach (Object key in keys)
+			{
+				AppendField (sb, key.ToString ());
+				ArrayList al = pc.ht[key] as ArrayList;
+				if (al == null)
+				{
+					sb.Append ("N;");
+					continue;
+				}
+				sb.Append ("L");
+				sb.Append (al.Count);
+				sb.Append (';');
+				foreach (PSPluginEntry p in al)
+				{
+					AppendField (sb, p.Name);
+					AppendField (sb, p.Path);
+					AppendField (sb, p.ThumbPath);
+					AppendField (sb, p.Description);
+					sb.Append (p.Preload ? "T;" : "F;");
+				}
+			}
+			return sb.ToString ();
+		}
+
+		private void AppendField (StringBuilder sb, String value)
+		{
+			if (value == null)
+			{
+				sb.Append ("-;");
+			}
+			else
+			{
+				sb.Append (value.Length);
+				sb.Append (':');
+				sb.Append (value);
+			}
+		}
+
+		/// <summary>
+		/// True when the collection differs from what was last loaded or saved.
+		/// </summary>
+		private bool HasUnsavedChanges ()
+		{
+			return !BuildSnapshot ().Equals (savedSnapshot);
+		}
+
+		/// <summary>
+		/// Shows " *" after the title while there are unsaved changes.
+		/// </summary>
+		private void UpdateCaption ()
+		{
+			if (HasUnsavedChanges ())
+			{
+				this.Text = baseCaption + " *";
+			}
+			else
+			{
+				this.Text = baseCaption;
+			}
+		}
+
+		/// <summary>
+		/// When the collection differs from its last loaded or saved state, asks whether to save
+		/// first; Cancel keeps the form open. Closing returns OK if a save happened at least once
+		/// during this session, otherwise Cancel.
 		/// </summary>
 		private void cmdExit_Click(object sender, System.EventArgs e)
 		{
+			CommitGridEdit ();
+			if (HasUnsavedChanges ())
+			{
+				DialogResult answer = MessageBox.Show (this, "The plugin list has unsaved changes. Save them before closing?",
+					baseCaption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (answer == DialogResult.Cancel)
+				{
+					return;
+				}
+				if (answer == DialogResult.Yes)
+				{
+					SaveChanges ();
+				}
+			}
 			if (savedFlag)
 			{
 				DialogResult = DialogResult.OK;
@@ -458,6 +601,7 @@
 					((ArrayList) (pc.ht[tabControl1.SelectedTab.Text])).Add (pe);
 				}
 				RefreshList ();
+				UpdateCaption ();
 			}
 		}
 
@@ -503,6 +647,7 @@
 				((ArrayList) (pc.ht[tabControl1.SelectedTab.Text])).RemoveAt ((int) (delSelectedIndexList[k]));
 			}
 			pluginEntryGrid.DataSource = pc.ht[tabControl1.SelectedTab.Text];
+			UpdateCaption ();
 		}
 
 		private void controlBar_ItemClick(object sender, System.EventArgs e)
@@ -537,6 +682,7 @@
 					((PSPluginEntry) ((ArrayList) (pc.ht[tabControl1.SelectedTab.Text]))[(int) selectedIndexList[0]]).Path = ofd.FileName;
 					RefreshList ();
 					pluginEntryGrid.CurrentRowIndex = (int) selectedIndexList[0];
+					UpdateCaption ();
 				}
 			}
 		}
@@ -554,6 +700,7 @@
 				// The new key starts with no list, and its tab gets the shared panel only when it
 				// is selected.
 				pc.ht[ti.Text] = null;
+				UpdateCaption ();
 			}
 		}
 
@@ -575,6 +722,7 @@
 				tabItem1.AttachedControl = this.tabControlPanel1;
 				pluginEntryGrid.DataSource = pc.ht[tabItem1.Text];
 				tabControl1.SelectedTab = tabItem1;
+				UpdateCaption ();
 			}
 			else
 			{
@@ -594,6 +742,7 @@
 					p.Preload = true;
 				}
 				RefreshList ();
+				UpdateCaption ();
 			}
 		}
 
@@ -608,6 +757,7 @@
 					p.Preload = false;
 				}
 				RefreshList ();
+				UpdateCaption ();
 			}
 		}
 
@@ -627,6 +777,7 @@
 				pc.ht.Remove (tabControl1.SelectedTab.Text);
 				tabControl1.SelectedTab.Text = dlg.getValue ();
 				RefreshList ();
+				UpdateCaption ();
 			}
 		}
 	}
